A simple action command is not treated consistently once it is over. If it is bound to one npc and that npc has done it, nobody else may take it, yet it stays around unless a time limit, a did limit or its bound command happens to end it. A command whose time or count has run out is not turned down when npcs look for work. Recording the same npc twice also uses up two places of the limit. A finished command should end and should not be handed out, and each npc should count once.

CheckRemoveAble knows three ways for the command to end: Keep has passed, DidNpcs has reached MaxDid, or the command named by bingcmd is gone, invalid, finished or unlocked. CouldBeFind decides whether an npc may take the command. The two methods should agree on what "over" means, but the rules are held only in the first one, and they miss a case that the second one creates.

The missed case is BindNpc. CouldBeFind turns away every npc whose ID differs from a positive BindNpc, and it also turns away an npc that has already done the action. Together these mean that a bound command has exactly one possible run. After that run no npc can pass the filter, but CheckRemoveAble never looks at BindNpc, so the command only goes away if one of the other three conditions applies.

Take BindNpc 7, MaxDid 0, Keep 0 and bingcmd 0. Npc 7 does the action and DidNpcs becomes [7]. Today every condition in CheckRemoveAble starts with a greater-than-zero test that fails, so it returns false every time. With MaxDid 3 the result is the same, because the count is 1 and can hardly go further. Under the new rule the list contains 7, which is the bound npc, so CheckRemoveAble returns true in both cases.

I test whether DidNpcs contains BindNpc, not whether the list is non-empty. If the binding is ever set or moved after somebody else has done the action, the newly bound npc still has its turn, and a plain count would take that away. When the bound npc has not done it yet, the code falls through to the MaxDid comparison as before, so a limit that is reached in another way still ends the command.

The second gap is in the filter itself. The conditions in CheckRemoveAble are not consulted by CouldBeFind in this class. The base CouldBeFind runs first and may look at general command state, but that still has to be checked, and it can hardly know about Keep or MaxDid, which are declared here. If an npc searches after the limit is reached and before the removal check runs, the filter has no reason of its own to refuse.

Keep shows this well. The code that creates these commands stores it as the current second plus the requested duration, so a request for 500 made at second 1000 gives 1500. At second 1500 CheckRemoveAble says true, yet an otherwise suitable npc that asks at that same second can pass CouldBeFind and set off for a command that is about to disappear. With the new check the filter refuses at second 1500 and still accepts at 1499, which is the same boundary the removal uses.

The simplest repair would be to call CheckRemoveAble from CouldBeFind. I prefer to give each ending its own small private method and let CheckRemoveAble combine them. The time and count tests are only comparisons and a list search, so they can sit right after the base check. The bingcmd test looks a command up by ID through CommandMgr, and the filter is probably asked for many npcs, so I want that lookup to happen only for candidates that have passed the other filters. It still belongs before the reach check, since a path search is likely the more expensive step.

Writing the conditions a second time inside CouldBeFind would also work today, but that is how two methods come to disagree. With shared methods, a later change to an ending reaches both the removal and the filter.

The third gap is in NpcDid, which adds the ID without looking. The MaxDid comparison is meant to count npcs, but it counts entries. With MaxDid 2, recording npc 7 twice gives [7, 7], a count of 2, and the command is removable though only one npc has done it. After the change the second call leaves [7], the count stays at 1, and a second npc can still take its turn. The filter makes such a repeat unlikely, but the method is public and the job calls it directly with its worker, so the rule is better kept where the list is filled.

What is saved keeps its shape: BindNpc, DidNpcs, Keep and the rest stay the same fields with the same meaning. One effect will be noticed on existing saves. A bound command that was left over after its npc finished becomes removable at the next check. That is the wanted result, though I should confirm that nothing elsewhere uses the presence of such a spent command as a marker. I do not collapse repeated IDs that an old save may already hold, because they would only end a command early, exactly as they do now.

There is a neighbouring question that I leave alone. Several npcs can be working on the same command at once, and those who have started but not yet been recorded are not in DidNpcs. The new filter therefore stops new takers once the limit is recorded, but it does not reserve places for work in progress. That is a matter of how the command's lock counts, and mixing it in here would make this fix harder to judge. I should also check whether CouldBeFind is asked again during a running job, since an expiry would then show there as well.

Tests should pin the bound case with MaxDid 0 and with MaxDid 3, both before and after npc 7 is recorded, and a binding to npc 7 where only npc 8 is in the list, which must stay open. They should check Keep one second before and exactly at the limit for both removal and filter, a repeated NpcDid against MaxDid 2, and a bingcmd whose target is no longer locked, which must be refused by the filter. An unbound command with no limits must remain available to a fresh npc as it is today.

@@ -1,9 +1,10 @@
 /*
  * General command that npcs perform on the owner thing, configured by saved options. OnInit can
- * set MaxDid and widen the lock count to match. NpcDid records each npc that completed the action.
- * CheckRemoveAble ends the command once Keep time has passed, MaxDid npcs have done it, or its
- * bound command is gone, finished or unlocked. CouldBeFind filters npcs by binding, repeats, owner
- * state and flags, then checks reach: a touching path for non-building owners, a walkable touching
+ * set MaxDid and widen the lock count to match. NpcDid records each npc that completed the action,
+ * once per npc. CheckRemoveAble ends the command once Keep time has passed, MaxDid npcs or the
+ * bound npc have done it, or its bound command is gone, finished or unlocked. CouldBeFind refuses
+ * a command that is over in any of these ways, filters npcs by binding, repeats, owner state and
+ * flags, then checks reach: a touching path for non-building owners, a walkable touching
  * grid for buildings.
  */
 using Newtonsoft.Json;
@@ -48,6 +49,9 @@
         [JsonProperty]
         public bool WorkSpace;
 
+        /// <summary>
+        /// Only this npc may do the action. The command is over once it has done so.
+        /// </summary>
         [JsonProperty]
         public int BindNpc;
 
@@ -75,18 +79,40 @@
         }
         protected override bool CheckRemoveAble()
         {
+            return this.IsKeepOver() || this.IsUsedUp() || this.IsBingCmdOver();
+        }
+
+        /// <summary>
+        /// Whether the Keep time has passed.
+        /// </summary>
+        private bool IsKeepOver()
+        {
             // Keep is compared with World.Instance.TolSecond as an absolute time. With Keep 500
             // the command is removable from second 500 on; a Keep of 0 disables this.
-            if (this.Keep > 0 && World.Instance.TolSecond >= this.Keep)
+            return this.Keep > 0 && World.Instance.TolSecond >= this.Keep;
+        }
+
+        /// <summary>
+        /// Whether the action has been done as often as it may be.
+        /// </summary>
+        private bool IsUsedUp()
+        {
+            // No other npc may take a bound command, so it is used up once the bound npc has done
+            // it, whatever MaxDid says.
+            if (this.BindNpc > 0 && this.DidNpcs.Contains(this.BindNpc))
             {
                 return true;
             }
             // Counts the npcs recorded by NpcDid. With MaxDid 2, the second recorded npc makes the
             // command removable.
-            if (this.MaxDid > 0 && this.DidNpcs.Count >= this.MaxDid)
-            {
-                return true;
-            }
+            return this.MaxDid > 0 && this.DidNpcs.Count >= this.MaxDid;
+        }
+
+        /// <summary>
+        /// Whether the command depends on another command that is no longer being carried out.
+        /// </summary>
+        private bool IsBingCmdOver()
+        {
             if (this.bingcmd > 0)
             {
                 var vbingcmd = CommandMgr.Instance.FindCommandByID(this.bingcmd, 0);
@@ -107,6 +133,12 @@
             {
                 return false;
             }
+            // A command that is over may not have been removed yet. It must not be handed out in
+            // the meantime.
+            if (this.IsKeepOver() || this.IsUsedUp())
+            {
+                return false;
+            }
             if (BindNpc > 0 && npc.ID != BindNpc)
             {
                 return false;
@@ -157,6 +189,11 @@
                     return false;
                 }
             }
+            // This looks the bound command up by ID, so it comes after the filters above.
+            if (this.IsBingCmdOver())
+            {
+                return false;
+            }
             // Non-building owners need a touching path on the world map. Buildings instead ask for
             // a walkable grid touching them, measured from the npc's key; zero or below rejects.
             if (OwnerThing.ThingType != g_emThingType.Building)
@@ -181,7 +218,11 @@
 
         public void NpcDid(Npc npc)
         {
-            this.DidNpcs.Add(npc.ID);
+            // An npc counts only once towards MaxDid, however often it is recorded.
+            if (this.DidNpcs.Contains(npc.ID) == false)
+            {
+                this.DidNpcs.Add(npc.ID);
+            }
         }
     }
 }
